The debug switches for screen resolution and quality have dead ends. The quality switch only flips between 0 and 2, although 3 and 4 are named levels too, and an asset that holds any other value never leaves it. The resolution switch likewise does nothing from a mode it does not know. The stored quality level also cannot be put into effect without first trying to move it, unlike the stored resolution. Let the quality switch step through every named level the project defines, let both switches always recover, and let the stored quality be applied on its own.

The asset carries two pieces of debug state, switchResolution and switchQuality, and each has a method that moves it on. Both methods are written as a switch over the current value, where every case spells out its successor by hand. That works for the values somebody thought of and silently stops for the rest, because neither switch has a default.

Quality is where this hurts most. ToggleSwitchQuality has a case for 0, which goes to 2, and a case for 2, which goes back to 0. The comment on QualityToText says that 0, 2, 3 and 4 have names, so two of the four named levels cannot be reached by toggling. Worse, if someone sets the field to 3 in the inspector, the toggle matches no case, logs nothing, and hands 3 to QualitySettings.SetQualityLevel again. Every further call does the same.

The resolution side has the same shape with a smaller gap. The three modes form a closed loop, but a mode with no case changes neither the field nor the screen. There is a second awkwardness as well: the sizes are written out once in ToggleSwitchResolution and once more in ApplySwitchResolution, with the toggle's numbers sitting under the case of the previous mode. Adding a size or changing the order means editing both methods and keeping them in agreement by eye.

Finally, the two settings are not symmetrical. ApplySwitchResolution puts the stored mode on screen without moving it, while for quality the only call to SetQualityLevel in this area sits at the end of the toggle. Code that wants the stored level in effect at startup has to toggle, which alters the very value it wants to apply whenever that value is 0 or 2.

I could patch this by adding cases 3 and 4 and a default to the quality switch. That fixes the reported values, but it keeps the successor logic spread over cases and leaves the resolution duplication alone. Writing each cycle down as an ordered list and computing the next entry is a better fit: the order becomes data, and the step is the same arithmetic for every value.

For resolution each entry needs a mode, a width, a height and the short name used in the log, so a small private struct and a static table, resolutionPresets, are enough. The order is 720p, 1080p, 900p, which is exactly today's cycle. For quality only the level matters, since QualityToText already supplies the names, so qualityCycle is a plain int array holding 0, 2, 3 and 4. I leave the naming method as it is and note in its comment that the two lists belong together. Both tables are static and private, so Unity does not serialize them and the asset's stored data keeps its shape.

The lookup returns -1 for a value that is not in the list, and I use that on purpose. Adding one to -1 gives 0, so an unknown value leads to the first entry: 720p for resolution, level 0 for quality. That removes the dead end without a special branch. Jumping to the nearest known level would be cleverer, but on a debug switch a predictable restart point is easier to understand.

With the default r1600x900, the present code sets the field to r1280x720, calls Screen.SetResolution with 1280, 720 and true, and logs "Set resolution to 720p". Under the table the mode is found at index 2, the next index is 3 modulo 3, which is 0, and the same field value, size and message come out. The second call gives 1080p and the third 900p, as the comment in the method already says, so that comment stays.

With switchQuality at 3, in a project that defines at least five levels, the present toggle leaves 3 in place and re-applies it. In the new form 3 is found at index 2, the next entry is 4, and the message names the new level. One more call wraps round to 0. Starting from 1, which has no name, today's toggle stays at 1 forever, while the new one finds index -1 and goes to 0.

Reaching levels 3 and 4 raises a question that 0 and 2 raised less often: the project may define fewer quality levels than the cycle lists. Storing 4 and logging its name when the project has three levels would be misleading. NextQualityLevel therefore compares each candidate with the length of QualitySettings.names and passes over those that do not exist. With three levels defined, the cycle is 0, 2, 0, just as it is now. With only two, the toggle stays on 0 rather than claiming a level 2 that is not there, and that is a visible difference I accept. The loop tries as many steps as there are entries, so it ends even when the only usable level is the current one.

Applying on its own becomes ApplySwitchQuality, and the toggle calls it after logging, so the message still comes before the level change. It keeps the true argument and its explanation. A stored level the project does not define is ignored there, which mirrors ApplySwitchResolution returning early for a mode without a preset. I prefer that to handing Unity an index that is out of range. A level such as 1, which exists but has no name, is still applied, because the field is simply an index and nothing about applying it needs a label.

ToggleSwitchResolution likewise delegates to ApplySwitchResolution once the field is updated, so there is one place that calls Screen.SetResolution. In the old 720p case the screen was set before the field and in the other two after it. Now the field always comes first, which makes no difference to the result because the size is passed explicitly. ApplySwitchResolution itself still logs nothing and leaves the field alone.

Public names and signatures stay as they are. I do not give the toggles an optional direction argument, since that could break any place that passes them as a parameterless delegate. The callers I know of, such as MovementUtility with GetAimingSpeed or the network code reading curVersion, use other members and are unaffected. Whoever calls the quality toggle is probably a debug menu; it is worth checking that it does not assume two states, because getting back from level 2 to 0 can now take three calls instead of one. Several comments describe the old limits and have to follow: the file header, the class summary, both field comments and the method summaries.

A test should pin the resolution cycle from 900p through all three modes with their messages unchanged, and a mode without a preset leading to 720p. For quality it should cover 0, 2, 3, 4 and back to 0 with enough levels defined, the shorter cycle with three, and recovery from 1. It should also check that ApplySwitchQuality leaves switchQuality untouched, both for a defined level and for one beyond the project's range.

@@ -3,15 +3,15 @@
  * camera, colors, UI, vibration, hit feedback, sound event names, menu flags and debug settings.
  * Code reaches it through the static singleton, which returns GlobalParam.GlobalGameParam. Beyond
  * plain fields, it maps a player type to a hit sound event name, cycles and applies a screen
- * resolution kept in switchResolution, and toggles a quality level kept in switchQuality, which
- * QualityToText names.
+ * resolution kept in switchResolution, and cycles and applies a quality level kept in
+ * switchQuality, which QualityToText names. Two static tables hold the order of both cycles.
  */
 using Magic.Helpers;
 using UnityEngine;
 /// <summary>
-/// ToggleSwitchResolution, ApplySwitchResolution, ToggleSwitchQuality and GetAimingSpeed act on the
-/// instance they are called on, while GetHitSoundEventDependingOnPlayerType reads its fields
-/// through singleton.
+/// ToggleSwitchResolution, ApplySwitchResolution, ToggleSwitchQuality, ApplySwitchQuality and
+/// GetAimingSpeed act on the instance they are called on, while
+/// GetHitSoundEventDependingOnPlayerType reads its fields through singleton.
 /// </summary>
 public class GlobalGameParam : ScriptableObject
 {
@@ -319,8 +319,8 @@
     public string curVersion;
     public bool smokeTest;
     /// <summary>
-    /// Quality level index passed to QualitySettings.SetQualityLevel by ToggleSwitchQuality and
-    /// named by QualityToText; the toggle only moves it between 0 and 2.
+    /// Quality level index passed to QualitySettings.SetQualityLevel by ApplySwitchQuality and
+    /// named by QualityToText; ToggleSwitchQuality moves it along qualityCycle.
     /// </summary>
     public int switchQuality = 0;
     public bool useSceneBundles = false;
@@ -329,12 +329,40 @@
     public bool addSlashOnSwitchBundlePath = true;
 
     /// <summary>
-    /// Shared state of the two resolution methods: ToggleSwitchResolution advances it,
-    /// ApplySwitchResolution re-applies it.
+    /// Shared state of the two resolution methods: ToggleSwitchResolution advances it along
+    /// resolutionPresets, ApplySwitchResolution re-applies it.
     /// </summary>
     public ResolutionMode switchResolution = ResolutionMode.r1600x900;
     public bool switchResolutionChangesWithMode = true;
     public SkuPS4 ps4Sku = SkuPS4.ALPHA;
+
+    /// <summary>
+    /// Screen size that belongs to a resolution mode, with the name it is logged under.
+    /// </summary>
+    private struct ResolutionPreset
+    {
+        public ResolutionMode mode;
+        public int width;
+        public int height;
+        public string label;
+    }
+
+    /// <summary>
+    /// Resolutions in the order ToggleSwitchResolution goes through them; after the last one it
+    /// starts again at the first.
+    /// </summary>
+    private static readonly ResolutionPreset[] resolutionPresets =
+    {
+        new ResolutionPreset { mode = ResolutionMode.r1280x720, width = 1280, height = 720, label = "720p" },
+        new ResolutionPreset { mode = ResolutionMode.r1920x1080, width = 1920, height = 1080, label = "1080p" },
+        new ResolutionPreset { mode = ResolutionMode.r1600x900, width = 1600, height = 900, label = "900p" }
+    };
+
+    /// <summary>
+    /// Quality levels in the order ToggleSwitchQuality goes through them: every level that
+    /// QualityToText has a name for.
+    /// </summary>
+    private static readonly int[] qualityCycle = { 0, 2, 3, 4 };
 
     /// <summary>
     /// Returns the asset GlobalParam holds, not this instance, so edits on another loaded copy are
@@ -382,70 +410,95 @@
 
     /// <summary>
     /// Cycles 720p to 1080p to 900p and back to 720p, always fullscreen, logging the new mode; a
-    /// mode outside these three changes neither the field nor the screen.
+    /// mode without a preset moves on to 720p.
     /// </summary>
     public void ToggleSwitchResolution()
     {
         // From the default r1600x900, the first call sets 1280x720, the second 1920x1080 and the
         // third 1600x900 again.
-        switch (switchResolution)
-        {
-            case ResolutionMode.r1280x720:
-                Screen.SetResolution(1920, 1080, true);
-                switchResolution = ResolutionMode.r1920x1080;
-                MagicDebug.DebugLog("Set resolution to 1080p");
-                break;
-            case ResolutionMode.r1600x900:
-                switchResolution = ResolutionMode.r1280x720;
-                Screen.SetResolution(1280, 720, true);
-                MagicDebug.DebugLog("Set resolution to 720p");
-                break;
-            case ResolutionMode.r1920x1080:
-                switchResolution = ResolutionMode.r1600x900;
-                Screen.SetResolution(1600, 900, true);
-                MagicDebug.DebugLog("Set resolution to 900p");
-                break;
-        }
-
-    }
-    /// <summary>
-    /// Unlike the toggle, it logs nothing and leaves switchResolution as it is; a mode outside the
-    /// three cases does nothing.
+        int index = FindResolutionPreset(switchResolution);
+
+        // An unknown mode gives index -1, so the step below lands on the first preset.
+        ResolutionPreset next = resolutionPresets[(index + 1) % resolutionPresets.Length];
+
+        switchResolution = next.mode;
+        ApplySwitchResolution();
+        MagicDebug.DebugLog("Set resolution to " + next.label);
+    }
+
+    /// <summary>
+    /// Unlike the toggle, it logs nothing and leaves switchResolution as it is; a mode without a
+    /// preset does nothing.
     /// </summary>
     public void ApplySwitchResolution()
     {
-        switch (switchResolution)
-        {
-            case ResolutionMode.r1280x720:
-                Screen.SetResolution(1280, 720, true);
-                break;
-            case ResolutionMode.r1600x900:
-                Screen.SetResolution(1600, 900, true);
-                break;
-            case ResolutionMode.r1920x1080:
-                Screen.SetResolution(1920, 1080, true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Flips 0 to 2 and 2 to 0; any other value, such as 3, is kept but still applied by the call
-    /// at the end.
+        int index = FindResolutionPreset(switchResolution);
+        if (index < 0)
+        {
+            return;
+        }
+
+        ResolutionPreset preset = resolutionPresets[index];
+        Screen.SetResolution(preset.width, preset.height, true);
+    }
+
+    /// <summary>
+    /// Position of the mode in resolutionPresets, or -1 when it has no preset.
+    /// </summary>
+    private static int FindResolutionPreset(ResolutionMode mode)
+    {
+        for (int i = 0; i < resolutionPresets.Length; i++)
+        {
+            if (resolutionPresets[i].mode == mode)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Cycles 0 to 2 to 3 to 4 and back to 0, leaving out levels the project does not define; any
+    /// other value, such as 1, moves on to 0.
     /// </summary>
     public void ToggleSwitchQuality()
     {
-        switch (switchQuality)
-        {
-            case 0:
-                switchQuality = 2;
-                // Logged after the assignment, so the text names the new level, for example half
-                // when moving from 0 to 2.
-                MagicDebug.DebugLog("Set quality to " + QualityToText());
-                break;
-            case 2:
-                switchQuality = 0;
-                MagicDebug.DebugLog("Set quality to " + QualityToText());
-                break;
+        switchQuality = NextQualityLevel();
+        // Logged after the assignment, so the text names the new level, for example quarter when
+        // moving from 2 to 3.
+        MagicDebug.DebugLog("Set quality to " + QualityToText());
+        ApplySwitchQuality();
+    }
+
+    /// <summary>
+    /// Level that follows switchQuality in qualityCycle, passing over those the project does not
+    /// define; a level outside the cycle is followed by the first one.
+    /// </summary>
+    private int NextQualityLevel()
+    {
+        int levelCount = QualitySettings.names.Length;
+        int index = System.Array.IndexOf(qualityCycle, switchQuality);
+
+        for (int step = 1; step <= qualityCycle.Length; step++)
+        {
+            int level = qualityCycle[(index + step) % qualityCycle.Length];
+            if (level < levelCount)
+            {
+                return level;
+            }
+        }
+        return switchQuality;
+    }
+
+    /// <summary>
+    /// Unlike the toggle, it logs nothing and leaves switchQuality as it is; a level the project
+    /// does not define does nothing.
+    /// </summary>
+    public void ApplySwitchQuality()
+    {
+        if (switchQuality < 0 || switchQuality >= QualitySettings.names.Length)
+        {
+            return;
         }
 
         // The true argument lets the level change also apply expensive settings such as
@@ -454,7 +507,8 @@
     }
 
     /// <summary>
-    /// Only 0, 2, 3 and 4 have names; level 1 or any other value reads as a dash.
+    /// Only 0, 2, 3 and 4 have names; level 1 or any other value reads as a dash. A level named
+    /// here belongs in qualityCycle too, or the toggle never reaches it.
     /// </summary>
     public string QualityToText()
     {
